The tool's message dialog can already be shown from a background thread, because it hands itself over to the UI dispatcher. The confirmation prompt, the add-repeater prompt and the firmware file picker cannot. Called from a worker thread, they try to build a WPF window or common dialog off the STA thread and fail.

View models that run device work in the background should be able to ask the user a question and wait for the answer. The confirmation prompt, the add-repeater prompt and the file picker should work from any thread, the same way the message dialog does. They should return the user's answer to the calling thread.

Today ShowDialog is the only method in WindowService that cares which thread it runs on. It asks Thread.CurrentThread.GetApartmentState() whether the caller is on an STA thread. If not, it wraps a recursive call to itself in Application.Current.Dispatcher.Invoke and returns. Its comment gives the reason: WPF windows need an STA thread. PromptConfirm, PromptAddRepeater and ShowOpenFileDialog skip that check. They construct their dialog directly on whatever thread called them.

That asymmetry is the gap. These three are the methods a view model needs when it is partway through work and must ask the user something. Such work probably runs on a Task or a thread-pool thread, and those are MTA. From there, new ConfirmationDialog(...) inside PromptConfirm hits a Window constructor that requires STA and throws before the user sees anything. AddRepeaterDialog is a window too, so it fails the same way. The Microsoft.Win32.OpenFileDialog in ShowOpenFileDialog also needs an STA thread; off it, the call probably fails or misbehaves. A caller today has to know to marshal by hand, while ShowDialog quietly does it for them.

Take one example. A worker thread calls PromptConfirm("Reboot", "Reboot the receiver now?") with the default MessageBoxButton.YesNo. Today the call throws InvalidOperationException from the dialog constructor, and the worker never gets an answer. After the change, the apartment check sees an MTA thread. It calls Dispatcher.Invoke(() => PromptConfirm(title, message, buttons)), and the worker blocks. On the UI thread the check is false, so the original body runs: the dialog is created with _mainWindow as owner and shown modally. If the user clicks Yes and does not cancel, the result is true, and Invoke hands that true back to the worker. The second example is a call from the UI thread itself. The check returns false, no dispatch happens, and the method behaves exactly as it does now.

For the fix I reuse the pattern ShowDialog already has: an early check, then a dispatcher call that re-enters the same method with the same arguments. I could instead wrap each method body in a lambda passed to a generic run-on-UI helper. That would re-indent every body and make the change harder to read. The re-entry style keeps the existing bodies untouched below the guard, so the UI-thread behaviour is easy to see as unchanged.

The apartment test itself I move into a small private IsOffUiThread method. ShowDialog calls it too, so the four methods cannot drift apart on what "off the UI thread" means. The explanatory comment about STA and the dispatcher moves with it into the method's summary, since it now describes all four call sites rather than just ShowDialog.

I keep the test as an apartment-state check rather than switching to Dispatcher.CheckAccess. CheckAccess would be stricter: it would also catch a second STA thread that is not the dispatcher's thread. But switching would change ShowDialog's existing behaviour for that case, and this task is about bringing the other prompts up to ShowDialog's level, not redefining it. Such a second STA thread would still run the body locally and set Owner to a window from another thread, exactly as ShowDialog would today. I note that as a limitation shared by all four methods.

For the methods that return something, I use the generic overload of Dispatcher.Invoke that takes a Func and returns its result. The lambda returns bool for PromptConfirm, string for PromptAddRepeater and string? for ShowOpenFileDialog. Type inference picks the right overload, and the value comes back to the calling thread. If the dialog code throws on the UI thread, Dispatcher.Invoke rethrows it to the caller, which is what a caller of a synchronous method would expect.

There are some edge cases. PromptAddRepeater takes an optional filter delegate, and after the change that delegate runs on the UI thread rather than the worker thread. That is already where it runs when the prompt is called from the UI thread today. Callers should not rely on running on a worker thread inside their filter, but since it was never safe to call this method from a worker, none can be relying on that now. The null default for the filter passes through the re-entry unchanged. PromptConfirm keeps its buttons argument, including the YesNo default, because the re-entry forwards the value it received. ShowOpenFileDialog still returns null when the user cancels or the file does not exist; only the thread that computes that answer moves.

Deadlock deserves a sentence. Dispatcher.Invoke is synchronous, so if the UI thread is itself blocked waiting on the worker, the worker's prompt can never run. ShowDialog already has the same property. Callers must not block the UI thread on work that may prompt the user, and I do not try to solve that here. Switching to BeginInvoke would avoid the blocking but would break the contract that the method returns the user's answer.

Beyond the four methods, the class header comment should say that these prompts may be called from any thread and that such calls run on the UI dispatcher. A view-model author reading the interface's implementation then knows this is supported. I leave the window-opening methods like ShowFirmwareUpgrade or ShowScanner alone. They are launched from UI commands, and making them thread-agnostic is a different question about view model lifetimes.

For tests, it is hard to pin this down without a dispatcher, but a small harness can do it. Start an STA thread running a Dispatcher, call PromptConfirm from a Task, and assert that the dialog is constructed on the dispatcher's thread and that the Task gets back the dialog result. The same pattern should confirm that PromptAddRepeater returns the MAC address to the worker and that ShowOpenFileDialog returns null to the worker on cancel. A UI-thread call should show that no dispatch happens and the result is unchanged.

@@ -2,7 +2,9 @@
  * Creates and shows the tool's windows and dialogs, and gives view models a way to open UI without
  * referring to window types. It builds each view model from the shared filesystem, Python
  * communicator, logger and settings. Dialogs opened after StartMainWindow are owned by the main
- * window.
+ * window. The message dialog, the confirmation and add-repeater prompts and the firmware file
+ * picker may be called from any thread; calls from a non-STA thread run on the UI dispatcher and
+ * the caller waits for the user's answer.
  */
 using Fenrevel.SignaLink;
 using Fenrevel.Wss.SetupTool.Features.Analyzer;
@@ -49,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// WPF windows and common dialogs need an STA thread, so prompts called from any other thread
+    /// are sent to the UI dispatcher and run there synchronously.
+    /// </summary>
+    private static bool IsOffUiThread()
+    {
+        return Thread.CurrentThread.GetApartmentState() != ApartmentState.STA;
+    }
+
     public WindowService(SetupToolFilesystem filesystem, PythonCommunicator communicator, ILogger logger)
     {
         _filesystem = filesystem;
@@ -100,9 +111,7 @@
 
     public void ShowDialog(string title, string message)
     {
-        // WPF windows need an STA thread, so calls from other threads are sent to the UI
-        // dispatcher and run there synchronously.
-        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+        if (IsOffUiThread())
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -119,6 +128,11 @@
 
     public bool PromptConfirm(string title, string message, MessageBoxButton buttons = MessageBoxButton.YesNo)
     {
+        // Off the UI thread, re-enter on the dispatcher and hand the answer back to the caller.
+        if (IsOffUiThread())
+        {
+            return Application.Current.Dispatcher.Invoke(() => PromptConfirm(title, message, buttons));
+        }
         var dialog = new Features.Dialogs.ConfirmationDialog(title, message, buttons)
         {
             Owner = _mainWindow
@@ -135,6 +149,11 @@
 
     public string PromptAddRepeater(Func<string, bool> filter = null)
     {
+        // Off the UI thread, re-enter on the dispatcher; the filter then runs on the UI thread.
+        if (IsOffUiThread())
+        {
+            return Application.Current.Dispatcher.Invoke(() => PromptAddRepeater(filter));
+        }
         var dialog = new AddRepeaterDialog()
         {
             Owner = _mainWindow,
@@ -148,6 +167,11 @@
 
     public string? ShowOpenFileDialog(FileType filter)
     {
+        // The common file dialog also needs an STA thread, so re-enter on the dispatcher.
+        if (IsOffUiThread())
+        {
+            return Application.Current.Dispatcher.Invoke(() => ShowOpenFileDialog(filter));
+        }
         var dialog = new Microsoft.Win32.OpenFileDialog();
         dialog.Multiselect = false;
         dialog.Filter = GetFileFilter(filter);
